MaterialLookup does not reliably keep one number per distinct material. If a material is recolored after being added, its old color can no longer be found and gets a second number. If an entry has been removed, the next material can receive a number that another one still holds. A negative id or alpha can also be missed when the current culture changes between calls. Numbers should stay unique and tied to the values a material had when it was added, even if the lookup's keys are then no longer the caller's own instances. Numbering that is correct today must not change.

MaterialLookup is a dictionary from Material to int, built on MaterialEqualityComparer, so a material is meant to be found by its id and four channels. AddMaterials walks the sequence and, for anything ContainsKey does not find, stores the instance itself with Count + 1 as its number. That is sound only while the stored keys never change, nothing is ever taken out, and the hash of a given set of values is constant. None of the three is guaranteed.

The first gap is the live key. Material is mutable, and the rest of the program fills in its channels through setters, so the object used as a key can change after it is stored. Take material A with id 0, red 10, green 20, blue 30 and alpha 255, numbered 1. If A.Red becomes 200 and A is passed in again, its hash no longer leads to the entry, so A is stored a second time as 2. A fresh material with the original red of 10 then reaches the old entry by hash, but the key there now says 200, so equality fails and it is given 3. Number 1 is effectively lost.

The second gap is Count + 1. It equals the next unused number only while the values run from 1 to Count without holes. With A, B and C numbered 1, 2 and 3, removing A leaves a count of 2, so a new D is given 3, the number C still holds. Whatever uses these numbers as indices cannot tell C from D after that. The same happens if an entry is set directly with a higher number and the count later catches up with it.

The third gap is in GetHashCode, which interpolates the fields into a string and hashes that. Interpolation formats integers with the current culture, and the negative sign belongs to the culture. An id of -1 therefore hashes differently under a culture whose negative sign is not the plain hyphen, and a material added under one culture can be missed under another although every field is equal. It is the rarest of the three, but it breaks the same promise.

For the live key I store a copy made when the number is assigned. Making Material immutable would be the cleaner model, but callers use its setters in object initializers and the class is already obsolete, so that is out of proportion. The copy comes from a small internal method on Material that uses MemberwiseClone. Copying field by field would turn a derived material into a plain one and would drop whatever the base class holds besides Id. A shallow copy is enough, because the id and the channels are plain values. With it, A at red 10 keeps 1, A at red 200 gets 2, and the fresh red 10 material finds 1 again.

For the numbers I still start from Count + 1, and step upward while the candidate is already in use. Taking the highest value plus one would also be unique, but it would alter results that are fine now: a lookup holding only an entry set to 5 gives 2 to the next material today, and it should go on doing so. In the removal example D starts at 3, finds it held by C, and gets 4. When the values run from 1 without holes, the first candidate is always free, so ordinary numbering stays the same.

The numbers in use go into a HashSet built from Values, since calling ContainsValue for each candidate would scan the dictionary every time. I build it only when the first unknown material turns up, so a call that brings nothing new does not pay for it. A call that does bring something new now costs one pass over the existing entries, which I accept because the number of distinct materials is probably small.

For the hash I combine the fields arithmetically in an unchecked block, so no text or culture is involved. The material with id 0, channels 10, 20, 30 and alpha 255 hashes to 318315 every time. Hash values do change, but they only serve to find entries in memory, and I know of nothing that should depend on them.

One effect can be noticed from outside: Keys now yields equal copies instead of the instances passed to AddMaterials, so a reference comparison against them fails. Lookup by value works as before. The inherited Add and indexer still store whatever they are given, and a caller can still alter a key obtained from Keys. I leave those alone, because hiding non-virtual dictionary members would protect only some call paths. The comments on the lookup should say what the keys are.

Tests should pin down the recoloring sequence with 1, 2 and then 1 again, and the removal case where D gets 4 while C keeps 3. They should also check that A, B and a copy of A still give 1 and 2, that an entry preset to 5 is stepped over once the count reaches it, and that a material with a negative id is found after the current culture is switched to one with a different negative sign.

@@ -1,7 +1,8 @@
 /*
  * Stores a deprecated RGBA color with an id and packs it into 12 bytes. MaterialEqualityComparer
  * gives value equality over the id and all four channels, and MaterialLookup uses it to number
- * distinct materials.
+ * distinct materials. The lookup keys on its own snapshots, so recoloring a material later does
+ * not disturb the numbers already given out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
             return new CompressionByteStream(bytes.ToArray(), false);
         }
 
+        /// <summary>
+        /// Copies the current values, keeping the runtime type, so that later changes to this
+        /// instance cannot alter a key held by MaterialLookup.
+        /// </summary>
+        internal Material ToLookupKey()
+        {
+            return (Material)MemberwiseClone();
+        }
+
         public static Material FromBinary(IEnumerable<byte> bytes)
         {
             var material = new Material();
@@ -87,10 +97,22 @@
 
         public int GetHashCode(Material obj)
         {
-            return ($"{obj.Id}, {obj.Red}, {obj.Green}, {obj.Blue}, {obj.Alpha}").GetHashCode();
+            // Combined as numbers, since formatting a negative Id or Alpha depends on the culture.
+            unchecked
+            {
+                var hash = obj.Id.GetHashCode();
+                hash = hash * 31 + obj.Red;
+                hash = hash * 31 + obj.Green;
+                hash = hash * 31 + obj.Blue;
+                return hash * 31 + obj.Alpha;
+            }
         }
     }
 
+    /// <summary>
+    /// Maps material values to numbers. Keys added through AddMaterials are copies, equal to the
+    /// materials passed in but not the same instances.
+    /// </summary>
     [Obsolete]
     public class MaterialLookup : Dictionary<Material, int>
     {
@@ -100,16 +122,33 @@
 
         /// <summary>
         /// Numbers materials from 1 in order of first appearance and skips any equal to one
-        /// present, so A, B and a copy of A give A 1 and B 2.
+        /// present, so A, B and a copy of A give A 1 and B 2. A number still held by another
+        /// entry is stepped over, so after a removal no two materials share one.
         /// </summary>
         public void AddMaterials(IEnumerable<Material> materials)
         {
+            HashSet<int> taken = null;
+
             foreach (var m in materials)
             {
-                if (ContainsKey(m) == false)
+                if (ContainsKey(m))
                 {
-                    this[m] = Count + 1;
+                    continue;
                 }
+
+                if (taken == null)
+                {
+                    taken = new HashSet<int>(Values);
+                }
+
+                var number = Count + 1;
+                while (taken.Contains(number))
+                {
+                    number++;
+                }
+
+                this[m.ToLookupKey()] = number;
+                taken.Add(number);
             }
         }
     }
